Every message box in a UI test gets the same kind of answer, chosen by a single Affirm flag. A test cannot answer the first confirmation "yes" and a later one "no". A box offering Yes/No/Cancel, Retry/Cancel or Abort/Retry/Ignore is closed with OK, a result the caller never expects. Tests should be able to script the answers to upcoming message boxes in order. An answer the box cannot give should fail the test. A scripted answer left unused, because the expected box never appeared, should also fail the run. Boxes with no scripted answer should behave as they do now.

Today the timer on the UI thread finds every visible form whose type name is MessageBoxForm and reads msgbox_text and msgbox_buttons by reflection. It records the text in Messages and sets DialogResult from one expression. YesNo maps to Yes or No by Affirm, OKCancel maps to OK or Cancel by Affirm, and every other button set gets DialogResult.OK. Affirm is a single static bool that Run resets to true before each body. A body that sets it changes the answer for every message box still to come in that run.

That leaves two gaps. The first is sequencing. A flow such as "save? yes" followed by "overwrite? no" cannot be driven at all. Flipping Affirm between the two boxes is not possible from the body, because the body is blocked inside the modal loop while the timer answers. The second is button sets other than YesNo and OKCancel. A YesNoCancel box answered with DialogResult.OK makes MessageBox.Show return OK, which the code under test compares against Yes, No and Cancel and matches none of. A test cannot reach the Cancel branch of such a prompt.

I want a queue of scripted answers that the body fills before triggering the prompts. A public Answer(params DialogResult[]) enqueues them. Each message box the timer handles takes the next one, and when the queue is empty the existing Affirm mapping applies unchanged. So nothing changes for tests that never call Answer, which is every test today.

I considered making Affirm richer, for example a per-button-set setting, but it would still be one answer for all boxes. A Func callback that receives the text and buttons would be more general. It would also push the bookkeeping of order and of unmet expectations into every test. An ordered queue is what the tests actually want to say, and it fits the existing pattern of OnDialog, which the body registers and the timer consumes.

The queue lives in a static Queue<DialogResult> _answers next to _handlers. Like _handlers and Affirm, it is cleared in the per-run reset that runs on the UI thread before the body. So Answer has to be called inside the action, and nothing leaks from an earlier run. Answer and the timer both run on the one UI thread, so the queue needs no locking.

A scripted answer has to be one the box could really return, or the helper would hide mistakes in the test. A new private Fits(MessageBoxButtons, DialogResult) lists the legal results per button set. OK allows only OK. OKCancel allows OK and Cancel. YesNo allows Yes and No. YesNoCancel allows Yes, No and Cancel. RetryCancel allows Retry and Cancel. AbortRetryIgnore allows Abort, Retry and Ignore. Any other value returns true. When a dequeued answer does not fit, the timer records an exception in _handlerError, naming the answer, the buttons and the message text. It then closes the box with the usual Affirm-based result, so the body still continues and the run reports the problem at the end, just as a failing OnDialog handler does.

Unused answers also mean the test's expectation was wrong: a prompt it scripted never showed up. After the body, Run already computes error = error ?? _handlerError. If that is still null and the queue is not empty, I set an error stating how many answers remained. The body's exception and handler errors keep precedence, because they usually explain why the prompt was never reached. I extend the comment there to say so. The message is in Japanese like the other test-facing texts. Run wraps it as "UI: " plus the message, as it does for every error.

For an example, take a body that calls Ui.Answer(DialogResult.No, DialogResult.Yes) and then triggers two YesNo boxes. Under the present lines both get Yes, because Affirm is true. Under the new lines the first gets No and the second Yes, and a third box would fall back to Yes. A YesNoCancel box with Answer(DialogResult.Cancel) now returns Cancel instead of OK. Answer(DialogResult.Retry) against a YesNo box records an error and closes the box with Yes. If a test scripts two answers and only one box appears, Run throws with one answer remaining, where today it would pass silently.

Reading the text into a local before adding it to Messages lets the mismatch error quote it. Messages itself keeps receiving the same text in the same order. The file's header comment and the class summary both describe message boxes as answered according to Affirm, so I update both to mention the queue. The Answer summary says it must be called inside Run and that leftovers fail the run.

Tests built on this should pin down a few things. Answers are consumed in order. The Affirm fallback resumes once the queue is empty. A non-fitting answer fails the run while still closing the box. Leftover answers fail a run whose body otherwise succeeded. The queue does not carry over into the next Run.

@@ -2,8 +2,9 @@
  * Runs every UI test body on one background STA thread fed by a blocking queue. A 50 ms WinForms
  * timer on that thread deals with forms that appear. A handler registered for the form's type runs
  * first; a ThreadExceptionDialog is treated as a failure; a message box has its text recorded and
- * is answered according to Affirm. Run resets the per-run state, waits for the body, and rethrows
- * the body's exception, or else a handler's.
+ * is answered with the next answer queued by Answer, or according to Affirm when none is queued.
+ * Run resets the per-run state, waits for the body, and rethrows the body's exception, or else a
+ * handler's, or else reports queued answers that no message box used.
  */
 using System;
 using System.Collections.Concurrent;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// 画面のテスト用: すべての画面操作を 1 本の UI スレッドで行い、出てきたメッセージボックスは
-    /// 本文を記録して閉じる（Affirm が true なら はい/OK、false なら いいえ/キャンセル）
+    /// 本文を記録して閉じる（Answer で予定した応答があれば順に使い、なければ Affirm が true なら
+    /// はい/OK、false なら いいえ/キャンセル）
     /// </summary>
     static class Ui
     {
@@ -25,6 +27,19 @@
         static BlockingCollection<Action> _queue;
         static Exception _handlerError;
         static List<KeyValuePair<Type, Action<Form>>> _handlers = new List<KeyValuePair<Type, Action<Form>>>();
+        static Queue<DialogResult> _answers = new Queue<DialogResult>();
+
+        /// <summary>
+        /// 次に出るメッセージボックスへの応答を順に予定する（Run の中で呼ぶ。使われずに残ると
+        /// テストの失敗になる）
+        /// </summary>
+        public static void Answer(params DialogResult[] answers)
+        {
+            foreach (DialogResult answer in answers)
+            {
+                _answers.Enqueue(answer);
+            }
+        }
 
         /// <summary>T の画面が表示されたら一度だけ action で操作する（モーダルな画面の操作用）</summary>
         public static void OnDialog<T>(Action<T> action) where T : Form
@@ -55,11 +70,16 @@
                 Messages.Clear();
                 Affirm = true;
                 _handlers.Clear();
+                _answers.Clear();
                 _handlerError = null;
                 try { action(); } catch (Exception e) { error = e; }
                 // An exception from the body takes precedence over one recorded by a dialog
-                // handler or the timer.
+                // handler or the timer, and both take precedence over answers left unused.
                 error = error ?? _handlerError;
+                if (error == null && _answers.Count > 0)
+                {
+                    error = new Exception("予定した応答が使われませんでした: 残り " + _answers.Count + " 件");
+                }
                 done.Set();
             });
             done.WaitOne();
@@ -122,13 +142,50 @@
                     continue;
                 }
                 Type type = form.GetType();
-                Messages.Add((string)type.GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
+                string text = (string)type.GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+                Messages.Add(text);
                 MessageBoxButtons buttons = (MessageBoxButtons)type.GetField("msgbox_buttons", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
-                // YesNo becomes Yes or No and OKCancel becomes OK or Cancel according to Affirm;
-                // any other button set is answered with OK.
-                form.DialogResult = buttons == MessageBoxButtons.YesNo ? (Affirm ? DialogResult.Yes : DialogResult.No)
-                                  : buttons == MessageBoxButtons.OKCancel ? (Affirm ? DialogResult.OK : DialogResult.Cancel)
-                                  : DialogResult.OK;
+                // Without a queued answer, YesNo becomes Yes or No and OKCancel becomes OK or
+                // Cancel according to Affirm; any other button set is answered with OK.
+                DialogResult result = buttons == MessageBoxButtons.YesNo ? (Affirm ? DialogResult.Yes : DialogResult.No)
+                                    : buttons == MessageBoxButtons.OKCancel ? (Affirm ? DialogResult.OK : DialogResult.Cancel)
+                                    : DialogResult.OK;
+                if (_answers.Count > 0)
+                {
+                    DialogResult answer = _answers.Dequeue();
+                    if (Fits(buttons, answer))
+                    {
+                        result = answer;
+                    }
+                    else
+                    {
+                        // ボタンにない応答はテストの誤りなので失敗にし、既定の応答で閉じる
+                        _handlerError = new Exception("応答 " + answer + " は " + buttons + " のメッセージボックスに使えません: " + text);
+                    }
+                }
+                form.DialogResult = result;
+            }
+        }
+
+        /// <summary>Tells whether a message box with these buttons can return the answer.</summary>
+        static bool Fits(MessageBoxButtons buttons, DialogResult answer)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButtons.OK:
+                    return answer == DialogResult.OK;
+                case MessageBoxButtons.OKCancel:
+                    return answer == DialogResult.OK || answer == DialogResult.Cancel;
+                case MessageBoxButtons.YesNo:
+                    return answer == DialogResult.Yes || answer == DialogResult.No;
+                case MessageBoxButtons.YesNoCancel:
+                    return answer == DialogResult.Yes || answer == DialogResult.No || answer == DialogResult.Cancel;
+                case MessageBoxButtons.RetryCancel:
+                    return answer == DialogResult.Retry || answer == DialogResult.Cancel;
+                case MessageBoxButtons.AbortRetryIgnore:
+                    return answer == DialogResult.Abort || answer == DialogResult.Retry || answer == DialogResult.Ignore;
+                default:
+                    return true;
             }
         }
 
